The reward item always draws its icon at 100 by 100, whatever screen it sits on. An owner that needs a smaller icon in a compact list, or a larger one in a reward popup, has no supported way to ask for it. Let owners choose the side length of the square icon per item. A change should show at once when an icon is already set, and should hold for icons set later. Choosing a size before any icon exists must not produce a bitmap. The setting should also be reachable through fast access, existing tokens must keep their numbers, and items that never choose a size must look as they do today.

The size of the icon is decided in one spot. RefreshIcon empties mc_icon, creates a BitmapBase from iconUri, and writes the literal 100f to both Width and Height before calling Center and adding the bitmap. Nothing feeds into those two numbers, so every reward item gets the same square regardless of where it is placed.

An owner could try to work around this by reaching through the icon container and resizing the bitmap itself. That does not last: RefreshIcon calls RemoveAllChildren first, so the next rebuild throws the adjusted bitmap away and comes back at 100 by 100. Scaling the container instead would survive a rebuild, but it mixes a layout decision into an object that this control also positions, and the owner would have to work out a factor relative to a hidden 100. The size belongs to the control, because the control is what rebuilds the bitmap.

So I want a float field, iconSize, starting at 100f, with a public IconSize property over it. RefreshIcon then assigns iconSize to both dimensions. One value rather than separate width and height fits the present behaviour, where the two numbers are always equal, and it avoids opening the door to stretched artwork that nothing here asks for. A constructor parameter would be another route, but the header comment describes a control driven by setting properties that take effect immediately, and a property also allows a size to change during the life of the item.

The setter has to do more than store the value. If it only wrote the field, an owner that sets the icon first and the size second would keep seeing the old bitmap until the icon was assigned again, which contradicts the promise that the control stays in step without a separate refresh call. Rebuilding through RefreshIcon is the simplest way to honour that, and it reuses the Center call, so the bitmap is centred again after its dimensions change.

The awkward case is a size chosen before any icon. Calling RefreshIcon unconditionally would then construct a BitmapBase with a null address and add it to the container, which is at best a useless child and at worst a failed load. I therefore rebuild only when iconUri is not null. The stored size is still picked up by the first real build, so the order in which an owner sets the two properties does not matter for the final result.

Take an item given "reward.png" as its icon and meant for a compact list. Under the present lines its bitmap is 100 by 100 and stays so. Under the new lines, with IconSize set to 64f either before or after the icon, the bitmap is 64 by 64. An item that never touches IconSize reads the initial 100f in RefreshIcon, so it gets the same 100 by 100 as now.

The fast access members need to follow, since they cover this class's fields and properties by number. The map ends at 8 with AssestAmount, so iconSize becomes 9 and IconSize becomes 10, which leaves the earlier entries alone. Token 9 writes the field without a rebuild and token 10 goes through the property. Today tokens 9 and 10 at level 0 land in the default branch and throw FastAccessException; afterwards they are valid, and 11 is the first number above the range that still throws. The cast is an unboxing to float, so a boxed int is rejected with an invalid cast rather than converted.

I do not restrict the value. A zero or negative side has no sensible meaning for an icon, but what BitmapBase does with it still has to be checked, and picking a minimum here would be an arbitrary rule. The property comment says the number is passed on as given. Sizes well above 100 also deserve a look on screen, because the area the control reports for itself is not tied to this setting.

The label does not move by itself when the size changes. The header comment already makes the owner responsible for calling Align, and I keep it that way: an automatic call would reposition text for owners that place it by hand. The property comment repeats the point, because a new icon size is exactly the moment when the old label position is likely to look wrong. The header's statement of a fixed 100 by 100 icon also has to change, as does the summary of what the tokens do.

A test should pin down the default first: set only an icon and expect one child of 100 by 100 in the container. Then set the size to 64f before the icon and expect an empty container until the icon arrives, followed by a 64 by 64 bitmap. Reversing the order should end in the same state, still with a single child. Finally, writing token 9 should leave the shown bitmap as it is, while token 10 should replace it, and reading either token should return the stored float.

@@ -1,6 +1,7 @@
 /*
- * Shows a reward as a 100 by 100 icon bitmap next to a "+amount" label. Setting Icon or Amount
- * immediately rebuilds the matching child, so the control stays in step without a separate refresh
+ * Shows a reward as a square icon bitmap, 100 by 100 unless IconSize says otherwise, next to a
+ * "+amount" label. Setting Icon or Amount immediately rebuilds the matching child, and IconSize
+ * does the same once there is an icon, so the control stays in step without a separate refresh
  * call. The owner must call Align to position the text against the icon. AssestIcon and
  * AssestAmount hand out the child objects themselves, and the fast access members map integer
  * tokens to fields and properties, sending unknown members to the Sprite level.
@@ -36,6 +37,31 @@
         private Sprite mc_icon;
 
         private TextBase tf_amount;
+
+        /// <summary>
+        /// Side length RefreshIcon gives the square bitmap; fast token 9 writes it without
+        /// rebuilding the icon.
+        /// </summary>
+        private float iconSize = 100f;
+
+        /// <summary>
+        /// Width and height of the icon bitmap, passed on as given. A change rebuilds the icon at
+        /// once if there is one, otherwise it applies when Icon is set. The label is not moved, so
+        /// the owner must call Align afterwards.
+        /// </summary>
+        public float IconSize
+        {
+            get
+            {
+                return iconSize;
+            }
+            set
+            {
+                iconSize = value;
+                if (iconUri != null)
+                    RefreshIcon();
+            }
+        }
 
         public string Icon
         {
@@ -142,8 +168,8 @@
         {
             mc_icon.RemoveAllChildren();
             BitmapBase assetBase = new BitmapBase(iconUri);
-            assetBase.Width = 100f;
-            assetBase.Height = 100f;
+            assetBase.Width = iconSize;
+            assetBase.Height = iconSize;
             assetBase.Center();
             mc_icon.AddChild(assetBase);
         }
@@ -160,7 +186,9 @@
         /// <summary>
         /// At level 0, tokens 1 to 4 write fields with no redraw, and 5 and 6 use Icon and Amount,
         /// so they rebuild the icon or the label. Tokens 7 and 8 reach the empty setters and have
-        /// no effect. Other levels go to the base with level minus one, and unknown tokens throw
+        /// no effect. Token 9 writes the icon size with no redraw, and 10 uses IconSize, so it
+        /// rebuilds an existing icon.
+        /// Other levels go to the base with level minus one, and unknown tokens throw
         /// FastAccessException.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, object value)
@@ -193,6 +221,12 @@
                         break;
                     case 8:
                         AssestAmount = (Components.TextBase)value;
+                        break;
+                    case 9:
+                        iconSize = (float)value;
+                        break;
+                    case 10:
+                        IconSize = (float)value;
                         break;
                     default:
                         throw new FastAccessException(token);
@@ -233,6 +267,12 @@
                         break;
                     case 8:
                         result = AssestAmount;
+                        break;
+                    case 9:
+                        result = iconSize;
+                        break;
+                    case 10:
+                        result = IconSize;
                         break;
                     default:
                         throw new FastAccessException(token);
@@ -264,7 +304,9 @@
                     {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.CommonRewardItem", "Icon"), 5},
                     {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.CommonRewardItem", "Amount"), 6},
                     {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.CommonRewardItem", "AssestIcon"), 7},
-                    {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.CommonRewardItem", "AssestAmount"), 8}
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.CommonRewardItem", "AssestAmount"), 8},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.CommonRewardItem", "iconSize"), 9},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.CommonRewardItem", "IconSize"), 10}
                 };
             }
             int fastAccessToken;
